The rules tests check the main path of each helper but leave some neighbouring rules unpinned, so a regression there would pass unnoticed. Untested today: scaling a colour by 1 or by 0, a zero random offset, random colours staying within the valid range, the untouched lines of a file after one line is rewritten, rewriting a whole file, re-adding a removed observer, a notification with no observers, a second save replacing the first, and a single non-zero weight at either end of a table. Each existing test should also cover these rules.

Each fact in this class covers its rules with a few examples. `ColorUtilOffsetsAndModes` scales a colour by 0.5 and checks the result against 0.1, 0.2, 0.3 with alpha 0.5. The file test rewrites line 2 and reads lines 2, 4 and 0. The observable test adds, refuses a duplicate and a null, then removes b twice. The save test writes once and loads once. The round table test places its only non-zero weight last in a two-slot table. Each passes, but the boundary cases around these rules are not checked anywhere, so a helper could break at a boundary and the suite would still pass.

I want to widen each existing fact instead of writing new ones. The setup is already done in each of them. The temporary data folder and the seed 7 that the constructor prepares apply to every fact, so extra asserts inside the current methods run under the same conditions. Separate facts would repeat that setup.

For colours, the comment says the offset scales r, g and b and keeps alpha. Two factors follow directly from that. Scaling `Color(0.2f, 0.4f, 0.6f, 0.5f)` by 1 must return 0.2, 0.4, 0.6, 0.5 exactly, because multiplying a float by 1 is exact. Scaling it by 0 must return 0, 0, 0, 0.5. These also show that alpha is kept at both ends, not only at 0.5. Inside the existing 20-draw loop I add two checks. Every channel of a `ONE` or `TWO` colour must lie between 0 and 1. A `randomOffset` of 0 in `NORMAL` mode must keep the mean of 0.2, 0.4 and 0.6 at 0.4, with a slack of 0.001 on each side like the existing 0.1 case. The existing comment states the offset bounds the mean's movement. At 0 that movement collapses, so this checks the bound itself, not just a loose window around it.

For files, the current lines show the numbering. Reading line 0 gives an empty string, line 2 reads back "TWO", and line 4 is empty. So lines are counted from 1 and the file "one\ntwo\nthree" has three of them. After line 2 is replaced, lines 1 and 3 should still read "one" and "three". Nothing checks this today, so a `writeString` that truncated or shifted the other lines would pass. I also check that writing the whole file again with "only" replaces the contents, so `readString("a.txt")` gives "only" and not the old text with "only" added.

For the observable, the existing lines show `add` returns false for a duplicate and for null. A removed observer is neither, so `add(b)` after its removal should return true. A notification of "z" should then reach both watchers, giving `a.seen` as x, y, z and `b.seen` as x, z. The other edge is an empty subject. After both watchers are removed, `notifyObservers("w")` must not throw and must reach neither, so the counts stay at 3 and 2.

For the save, a second `seve` after changing `allScore` to 9 should overwrite the file. I check that the file now starts with `{"allScore":9,`. That rests on the key order the existing comment already fixes, with allScore first. Then I clear `allScore` to 0 and call `load`. The result must be 9 again, and `fishList[4]` must still be 1. If `seve` appended instead of replacing, the file would start with the old 7 and the check would fail there, before any question of how `load` parses a doubled file.

For the round table, `{ 0, 100 }` always giving 1 with a range of 100 shows the draw never lands in a zero-width slice. I add `{ 100, 0, 0 }`, which must always give 0, and `{ 0, 0, 100 }`, which must always give 2. Both are called without the third argument, like the existing `{ 0, 100 }` call, because its meaning is not settled by these lines and I do not want to rest anything on it. A table whose only weight sits first is the case most likely to expose an off-by-one in the running sum. Running it 20 times inside the existing loop checks it over several draws of the seeded sequence.

The checks I leave out are as deliberate as the ones I add. I do not assert how `OffsetMode` values other than `NORMAL` behave, what `TWO` does with alpha, or the order in which observers are notified. None of that follows from the present lines, and a guessed rule would only make the suite fragile. Nothing existing is loosened. Every current assert stays as it is, and the new ones come after or beside it, so an earlier failure still reports first.

The buoyancy and singleton facts stay as they are. The buoyancy fact already cleans up its shared engine state, and the singleton fact already covers the singleton rule it is about.

@@ -27,6 +27,11 @@
 		// The offset scales r, g and b and leaves alpha: 0.2 × 0.5 = 0.1.
 		Color c = new Color(0.2f, 0.4f, 0.6f, 0.5f).setOffset(0.5f);
 		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.5f }, new[] { c.r, c.g, c.b, c.a });
+		// A factor of 1 leaves the colour as it is, and 0 makes it black; alpha is kept either way.
+		Color same = new Color(0.2f, 0.4f, 0.6f, 0.5f).setOffset(1);
+		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.5f }, new[] { same.r, same.g, same.b, same.a });
+		Color black = new Color(0.2f, 0.4f, 0.6f, 0.5f).setOffset(0);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0.5f }, new[] { black.r, black.g, black.b, black.a });
 		// The colours are random, so the rules are checked over 20 draws.
 		for (int i = 0; i < 20; i++)
 		{
@@ -35,10 +40,15 @@
 			// zero and is never black.
 			Assert.True(zeros(one) >= 2 && one.a == 1);
 			Assert.True(zeros(two) >= 1 && two.r + two.g + two.b > 0);
+			// Every channel of either mode stays within 0 to 1.
+			Assert.True(new[] { one.r, one.g, one.b, two.r, two.g, two.b }.All(v => v >= 0 && v <= 1));
 			Color near = ColorUtil.randomOffset(new Color(0.2f, 0.4f, 0.6f), 0.1f, OffsetMode.NORMAL);
 			// The mean of 0.2, 0.4 and 0.6 is 0.4; an offset of up to 0.1 keeps it within 0.3 to
 			// 0.5, with a little slack.
 			Assert.InRange((near.r + near.g + near.b) / 3, 0.299f, 0.501f);
+			// An offset of 0 leaves the mean at 0.4.
+			Color still = ColorUtil.randomOffset(new Color(0.2f, 0.4f, 0.6f), 0, OffsetMode.NORMAL);
+			Assert.InRange((still.r + still.g + still.b) / 3, 0.399f, 0.401f);
 		}
 	}
 
@@ -101,6 +111,12 @@
 		Assert.Equal("TWO", FileUtil.readString(path, 2));
 		Assert.Equal(string.Empty, FileUtil.readString(path, 4));
 		Assert.Equal(string.Empty, FileUtil.readString(path, 0));
+		// Writing one line leaves the others where they were.
+		Assert.Equal("one", FileUtil.readString(path, 1));
+		Assert.Equal("three", FileUtil.readString(path, 3));
+		// Writing the whole file again replaces it rather than adding to it.
+		FileUtil.writeString("a.txt", "only");
+		Assert.Equal("only", FileUtil.readString("a.txt"));
 	}
 
 	class Watcher : IObserver
@@ -126,6 +142,17 @@
 		subject.notifyObservers("y");
 		Assert.Equal(new object[] { "x", "y" }, a.seen);
 		Assert.Equal(new object[] { "x" }, b.seen);
+		// A removed observer may be added again and is then notified like any other.
+		Assert.True(subject.add(b));
+		subject.notifyObservers("z");
+		Assert.Equal(new object[] { "x", "y", "z" }, a.seen);
+		Assert.Equal(new object[] { "x", "z" }, b.seen);
+		// With every observer removed, a notification reaches nobody and does not fail.
+		Assert.True(subject.remove(a));
+		Assert.True(subject.remove(b));
+		subject.notifyObservers("w");
+		Assert.Equal(3, a.seen.Count);
+		Assert.Equal(2, b.seen.Count);
 	}
 
 	[Fact]
@@ -148,6 +175,15 @@
 		GameManager.load();
 		Assert.Equal((7, 3, 4), (GameManager.allScore, GameManager.overCount, GameManager.fishIndex));
 		Assert.Equal(1, GameManager.fishList[4]);
+
+		// A second save replaces the first rather than adding to it, so load gets the newer values.
+		GameManager.allScore = 9;
+		GameManager.seve();
+		Assert.StartsWith("{\"allScore\":9,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Seve_U3d.txt")));
+		GameManager.allScore = 0;
+		GameManager.load();
+		Assert.Equal(9, GameManager.allScore);
+		Assert.Equal(1, GameManager.fishList[4]);
 	}
 
 	[Fact]
@@ -158,6 +194,9 @@
 		for (int i = 0; i < 20; i++)
 		{
 			Assert.Equal(1, GameManager.roundTable(100, new[] { 0, 100 }));
+			// A single non-zero weight is always the pick, whether it stands first or last.
+			Assert.Equal(0, GameManager.roundTable(100, new[] { 100, 0, 0 }));
+			Assert.Equal(2, GameManager.roundTable(100, new[] { 0, 0, 100 }));
 			Assert.Equal(-1, GameManager.roundTable(100, new[] { 0, 0 }, 3));
 			Assert.InRange(GameManager.roundTable(100, new[] { 50, 10, 40 }, 2), 0, 2);
 		}
